When a tray notification is closed through one of its CTA buttons, telemetry only records a "Close Notification" event, the same one a plain dismissal produces. The CTA name is just a property on it, so the lifecycle funnel has no step for people acting on a notification. Please report a separate "Click Notification" event, with the same source and CTA name, just before the close event whenever the close names a CTA. The close event must still go out for every close as it does today, even if reporting the click fails. Notifications without content stay unreported.

The header describes this class as telemetry for a lifecycle of triggered, shown and closed. Acting on a notification is missing from that list, although the information is already at hand: the close handler passes closeReason and ctaName on to SendCloseNotificationTelemetry, which sends "Close Notification". A user who presses a button and a user who waves the notification away therefore end up under the same event name. They can be told apart only by filtering on a property, which is awkward when someone wants a funnel with one event per step.

The signal I have is ctaName. A non-empty value means, by its name, that the close came by way of a CTA, while a plain dismissal probably carries null or an empty string. I treat both of those as no click. It is still worth checking that the tray service never fills in a CTA name for a dismissal or a timeout, because such a value would now count as a click. I would rather rely on ctaName than compare closeReason with particular texts, since nothing here fixes what those texts are and a renamed reason would quietly stop the clicks.

An alternative is to rename the event when a CTA is present, so that a close is sent as either a click or a close. That would lower the number of "Close Notification" events and change what existing reports count. Sending the click in addition leaves the close event's name, properties and conditions as they are. The visible cost is one more event for each close through a CTA, which is exactly what is being asked for. I spell this out in the summary on the close method, so that nobody later takes the pair for an accidental duplicate.

Order matters a little. The click causes the close, so it should be recorded first; then the sequence reads trigger, show, click, close. Putting new work ahead of the existing call carries a risk, though: if mapping or sending the click threw inside the handler's own try block, control would jump to its catch and the close event would be lost. So the click method gets its own try and catch, which logs a warning that mentions the click and returns normally. The handler then goes on to the close whatever happened to the click.

Take a notification with content "Backup finished", closed with reason "Button" and CTA name "Open". At present that gives one event, "Close Notification", with Source "Button" and CtaName "Open". With the new behaviour it gives "Click Notification" followed by "Close Notification", both carrying Source "Button" and CtaName "Open". If the same notification is closed with reason "Timeout" and a null CTA name, the result is a single "Close Notification" both before and after, with Source "Timeout" and a null CtaName.

Content keeps its role as the gate. The click method makes the same null-or-empty check on the mapped Content as the close method, so a notification without content and with CTA name "Open" sends neither event. I map the properties again for the click instead of handing one object to both calls. The amplitude service may well queue what it receives, and two queued events pointing at one object would be fragile if a later change gave them different values. The mapping is probably cheap, and the notification itself is not looked up a second time.

Some comments need to follow. The header has to list clicked among the stages and explain that a click is derived from a close, because the constructor still wires just three sources and there is no click event to subscribe to. The remark about closeReason becoming Source now holds for both events, so it should say so.

Tests should pin down the order and names of the two events for a close with a CTA, and their Source and CtaName values. A null and an empty CTA name should each yield only the close event, and empty content should yield nothing. The most valuable case is an amplitude service that throws on "Click Notification": "Close Notification" must still arrive.

@@ -1,6 +1,7 @@
 /*
- * Sends Amplitude telemetry across a tray notification's lifecycle: triggered, shown and closed.
- * The constructor wires all three paths. It subscribes to the custom tray service's displayed and
+ * Sends Amplitude telemetry across a tray notification's lifecycle: triggered, shown, clicked and
+ * closed. A click has no source of its own to listen to: it is a close that names a CTA.
+ * The constructor wires the three sources. It subscribes to the custom tray service's displayed and
  * closed events and registers with the notifications manager for created raw notifications. The
  * displayed and closed events carry only an id, so those handlers reload the notification through
  * the notifications service before they build properties. Every path skips sending when the mapped
@@ -99,7 +100,14 @@
                     return;
                 }
 
-                // closeReason is reported as the Source property of the event.
+                // A CTA name means the user acted on the notification, so the click goes out as
+                // its own event, ahead of the close it caused.
+                if (!string.IsNullOrEmpty(ctaName))
+                {
+                    SendClickNotificationTelemetry(rawNotification, closeReason, ctaName);
+                }
+
+                // closeReason is reported as the Source property of both events.
                 SendCloseNotificationTelemetry(rawNotification, closeReason, ctaName);
             }
             catch (Exception ex)
@@ -110,7 +118,8 @@
 
         /// <summary>
         /// Source and CtaName are set before the Content check, so they never affect whether the
-        /// event is sent; only Content decides that.
+        /// close event is sent; only Content decides that. A close through a CTA is reported here
+        /// as well, in addition to its click event, so this event keeps covering every close.
         /// </summary>
         private void SendCloseNotificationTelemetry(IRawNotification rawNotification, string source = null, string ctaName = null)
         {
@@ -123,5 +132,29 @@
             }
             _amplitudeService.AddEvent("Close Notification", properties);
         }
+
+        /// <summary>
+        /// Reports a close that came from one of the notification's CTAs. The properties are mapped
+        /// separately from those of the close event. Exceptions are handled here and not left to
+        /// the caller, so a failed click event cannot hold back the close event that follows it.
+        /// </summary>
+        private void SendClickNotificationTelemetry(IRawNotification rawNotification, string source, string ctaName)
+        {
+            try
+            {
+                var properties = rawNotification.ToNotificationTelemetryEventProperties();
+                properties.Source = source;
+                properties.CtaName = ctaName;
+                if (string.IsNullOrEmpty(properties.Content))
+                {
+                    return;
+                }
+                _amplitudeService.AddEvent("Click Notification", properties);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, $"Exception thrown while trying to send telemetry for click notification: {ex.Message}");
+            }
+        }
     }
 }
